Rects whose angle constraints lead back to themselves get an unpredictable rotation. The comment in LayoutRect says such a cycle counts as no rotation, yet the rects end up turned, by an amount that depends on which one is computed first and on the angle left from the previous layout. Every rect in a cycle should have rotation 0 on every layout, and rects merely anchored to one should turn from that 0. Also, dropping all constraints of a rect must drop its angle constraint completely, so no leftover turn returns later. Layouts without cycles must keep their angles.

ResolveAngle promises in its summary that a cycle counts as no rotation, and the body does not keep that promise. When the recursion arrives at a rect whose angleState is 1, it marks that rect as done and returns its angle field. Nothing sets the field to 0 first, so the value handed back is whatever the rect held before this computation. Only the branch for a rect without an angle constraint writes 0.

The second half of the problem comes while the recursion unwinds. Each caller takes the returned value as its base angle, adds its own offset and stores the result, including the rect at which the cycle was detected. That rect was already marked as done with state 2, but its outer call is still running and overwrites its angle. So even with a clean 0 at the point of detection, the members of the cycle still come out turned.

Two rects show it. Let A be turned by 90 relative to B, and B by 90 relative to A, both fresh with angle 0. Computing A first marks A, then B, then reaches A again and returns 0. B becomes 90 and A becomes 180. Computing B first gives the mirror image: A gets 90 and B gets 180. The same constraints therefore give different rotations depending only on who is asked first.

It also drifts between layouts. The host probably sets angleState back to 0 before each pass, since otherwise no angle could ever change after the first one. On a second pass starting from A, the detection returns the stored 180, so B becomes 270 and A becomes 360 modulo 360, which is 0. A third pass gives 90 and 180 again. A rect anchored to itself with an offset of 90 moves one quarter turn further on every pass.

This matters because the rotation decides which side of the covered area is the width and where the corners lie. Layout code elsewhere in the program reads P0Y, P2X, Width and similar values straight from rects, so a rotation that flips between passes would probably appear as content jumping for no reason that the constraints explain. A wrong but steady answer would be easier to live with than one that depends on history.

The smallest repair would be to return 0 instead of the stored angle when state 1 is met. That removes the dependence on the previous pass but not the one on order: A first still gives B 90 and A 180. The rule has to cover every member of the cycle, and the plain recursion has no view of which callers belong to the cycle and which merely lead into it.

I therefore follow the anchors in a loop and collect the rects in a list as I go, marking each as visiting. The loop stops at the end of the chain, at a rect already resolved, or at one marked as visiting. In the last case the list itself tells me who is in the cycle: the rect I came back to and everything collected after it. Those are taken off the end and set to 0. Whatever remains is computed from the back, so each anchor is known before the rect that depends on it.

The distinction between members and followers is worth keeping. If C is turned by 90 relative to A, and A and B form the cycle above, C is not itself in a cycle. Its constraint is perfectly clear once A has a rotation. Today, asking C first gives A 180 and C 270. With the new walk the list is C, A, B, the walk returns to A, B and A become 0, and C becomes 90. Asking A or B first and C afterwards gives the same 90, because C then finds A already resolved.

An anchor that is no longer in the same view needs the treatment it has now: its last angle is used as it stands and it is not computed again. I keep that by letting the walk continue only into an anchor whose view is the rect's own, while the calculation reads the anchor's angle in either case. A detached anchor thus ends the chain, can never close a cycle, and still passes on the rotation it last had.

The arithmetic stays as it is. The sum of base angle and offset is taken modulo 360, made positive, and snapped to the nearest quarter, so an offset of -90 still gives 270 and 45 still snaps to 90. For a chain without a cycle the new order of computation visits the same rects with the same inputs, so the angles are equal to those of today. A rect with no angle constraint still gets 0.

Most rects probably have no angle anchor to follow, and ResolveAngle may well run for every rect on every pass. Allocating a list for each of them would be wasteful, so a rect without an anchor in its view is computed directly. Only real chains pay for the list, and a chain is walked once, since every rect on it is marked resolved by the end. Long chains also stop consuming stack, which is a side benefit rather than the aim.

ClearConstraints has a related gap. Its summary says it drops every constraint, but for the angle it only forgets the anchor and leaves the flag and the offset in place. A rect turned by 90 relative to an anchor at 90 has rotation 180; after clearing, a later ResolveAngle sees an offset of 90 with no anchor and gives 90, a turn relative to the view that nobody asked for. RemoveConstraint already resets all three fields for the angle, so both should share one helper. Then the same rect resolves to 0.

Clearing must not touch the computed angle itself. The summary says the computed position is kept, and rects still anchored to a removed one read its last angle. So the helper resets only the constraint fields, and the stored rotation stays until something computes it again. If cleared rects are never resolved afterwards, which is probably the usual case after removal, nothing visible changes there. I also want the states of angleState to have names, keeping 0, 1 and 2, since the host probably writes 0 to it.

Tests should pin the two-rect cycle with 90 each, computed from A first and from B first, and again over several layouts, expecting 0 for both every time. A rect anchored to itself should give 0, and a follower with an offset of 90 should give 90 whichever rect is asked first. Beside those, an ordinary chain of three rects with 90 each from an unturned start should still give 90, 180 and 270, and a detached anchor at 90 should still turn its dependant. For clearing, a rect at 180 should keep 180 right after the call and give 0 once computed again.

@@ -21,6 +21,11 @@
         internal const int EdgeHCenter = 4;
         internal const int EdgeVCenter = 5;
 
+        // Values of angleState.
+        const int AngleUnresolved = 0;
+        const int AngleVisiting = 1;
+        const int AngleResolved = 2;
+
         LayoutView view;
         object tag;
         readonly List<PositionConstraint>[] positions = new List<PositionConstraint>[6];
@@ -38,6 +43,7 @@
         internal bool resolved;
         // Index of the rect's first variable in the solver, -1 when the rect is not solved.
         internal int solverIndex = -1;
+        // Progress of ResolveAngle in the current layout; 0 asks for the angle to be computed anew.
         internal int angleState;
 
         internal LayoutRect(LayoutView view, object tag)
@@ -59,7 +65,10 @@
         /// <summary>Gets whether the rect is in a view and was computed since its last change.</summary>
         public bool ResolvedAndValid => view != null && resolved;
 
-        /// <summary>Gets the rotation of the rect in degrees: 0, 90, 180 or 270.</summary>
+        /// <summary>
+        /// Gets the rotation of the rect in degrees: 0, 90, 180 or 270. It is 0 for a rect
+        /// whose angle constraints lead back to the rect itself.
+        /// </summary>
         public int RotationAngle => angle;
 
         /// <summary>Gets the width of the rect in its own frame.</summary>
@@ -310,7 +319,8 @@
 
         /// <summary>
         /// Turns the rect by <paramref name="degrees"/> (a multiple of 90) relative to the anchor's
-        /// rotation, or to the view when the anchor is null.
+        /// rotation, or to the view when the anchor is null. Rects anchored to each other in
+        /// a cycle are not turned at all.
         /// </summary>
         public void SetAngle(LayoutRect anchor, int degrees)
         {
@@ -358,9 +368,7 @@
                     minHeights = null;
                     break;
                 case TargetParam.Angle:
-                    hasAngle = false;
-                    angleAnchor = null;
-                    angleOffset = 0;
+                    ClearAngle();
                     break;
                 default:
                     int edge = EdgeOf(target);
@@ -404,34 +412,86 @@
                 positions[i] = null;
             width = height = null;
             minWidths = minHeights = null;
+            ClearAngle();
+        }
+
+        /// <summary>Drops the angle constraint, keeping the computed rotation.</summary>
+        void ClearAngle()
+        {
+            hasAngle = false;
             angleAnchor = null;
-        }
-
-        /// <summary>
-        /// Computes the rotation from the angle constraint chain; a cycle counts as no rotation.
-        /// </summary>
-        internal int ResolveAngle()
-        {
-            if (angleState == 2)
-                return angle;
-            if (angleState == 1 || !hasAngle)
-            {
-                angleState = 2;
-                if (!hasAngle)
-                    angle = 0;
-                return angle;
-            }
-            angleState = 1;
-            int baseAngle = 0;
+            angleOffset = 0;
+        }
+
+        /// <summary>
+        /// Gets the anchor whose rotation has to be computed before that of this rect, or null.
+        /// An anchor outside the view is not computed again, its last rotation counts.
+        /// </summary>
+        LayoutRect GetAngleAnchorInView()
+        {
             var a = angleAnchor;
-            if (a != null)
-                baseAngle = (a.view != null && a.view == view) ? a.ResolveAngle() : a.angle;
+            return hasAngle && a != null && a.view != null && a.view == view ? a : null;
+        }
+
+        /// <summary>Computes the rotation from the current rotation of the anchor.</summary>
+        int ComputeAngle()
+        {
+            if (!hasAngle)
+                return 0;
+            int baseAngle = angleAnchor != null ? angleAnchor.angle : 0;
             int value = (baseAngle + angleOffset) % 360;
             if (value < 0)
                 value += 360;
             // Only quarter turns are supported; other angles snap to the nearest one.
-            angle = ((value + 45) / 90 % 4) * 90;
-            angleState = 2;
+            return ((value + 45) / 90 % 4) * 90;
+        }
+
+        void SetResolvedAngle(int value)
+        {
+            angle = value;
+            angleState = AngleResolved;
+        }
+
+        /// <summary>
+        /// Computes the rotation from the angle constraint chain. The rects of a cycle are not
+        /// rotated; a rect that only leads into a cycle is turned relative to its unrotated anchor.
+        /// </summary>
+        internal int ResolveAngle()
+        {
+            if (angleState == AngleResolved)
+                return angle;
+            if (GetAngleAnchorInView() == null)
+            {
+                SetResolvedAngle(ComputeAngle());
+                return angle;
+            }
+
+            // Follow the anchors up to a known rotation, the end of the chain or a rect passed before.
+            var chain = new List<LayoutRect>();
+            var r = this;
+            while (r != null && r.angleState == AngleUnresolved)
+            {
+                r.angleState = AngleVisiting;
+                chain.Add(r);
+                r = r.GetAngleAnchorInView();
+            }
+
+            int count = chain.Count;
+            if (r != null && r.angleState == AngleVisiting)
+            {
+                // The chain came back to r: r and all rects collected after it form the cycle.
+                LayoutRect member;
+                do
+                {
+                    member = chain[--count];
+                    member.SetResolvedAngle(0);
+                }
+                while (member != r);
+            }
+
+            // Anchors were collected after the rects that depend on them.
+            for (int i = count - 1; i >= 0; --i)
+                chain[i].SetResolvedAngle(chain[i].ComputeAngle());
             return angle;
         }
 
